Loading a row from a DataRow silently cuts UltimaDataDocumento down to whole seconds, even when the column holds a true date value with a fraction. The model then reports a moment slightly earlier than the stored one, so comparing it with the source record fails. The loaded date should equal the stored date exactly, while dates kept as text and empty values behave as they do today.

The DataRow constructor fills UltimaDataDocumento by calling ToString on the column's value and handing the text to DateTime.Parse. When the value is already a DateTime, that detour gains nothing and loses precision: the default text form prints whole seconds only, so the fraction is gone before parsing starts. No exception marks the loss, and the property simply holds an earlier moment. The comment above the assignment even records this as known behaviour, but I see it as a defect, because the exact value is in hand at that point.

With a date column holding 5 March 2024 at 10:15:30.750, the present line produces 10:15:30 on that day, so an equality check against the stored value is false. Taking the boxed DateTime directly gives 10:15:30.750 and the check holds. With a column of text holding "10:15:30" after a date the current culture understands, both ways give the same result, since that value still has to be parsed.

I could keep the text route and ask for a format that carries the fraction, but formatting a DateTime only to parse it again is needless work and leaves the result dependent on the format and the parse settings agreeing. A bare cast would be shorter, yet it would reject a column that holds its date as text, which loads today. Convert.ToDateTime would cover both types, but it throws InvalidCastException for DBNull where the constructor's documentation promises FormatException. So I prefer a small private method, LerData, that returns a DateTime untouched and sends anything else through the same ToString and DateTime.Parse as before. The neighbouring UltimoValorDocumento can stay as it is, because a decimal does not lose digits in its text form.

DBNull is not a DateTime, so it still becomes an empty string and still fails with FormatException; whether a filial without documents should load at all is a separate question. One side effect goes with the exact value: the Kind of the stored DateTime is now kept, whereas the text form drops it. A column set up as UTC therefore yields a Utc date where it yields an Unspecified one today. Most columns probably carry Unspecified anyway, but any caller that converts between time zones should be checked. The opening comment and the constructor's documentation both say every column passes through text, so they need correcting along with the comment at the assignment.

A test should build a DataTable with a typed date column, store a value with 750 milliseconds, and assert that UltimaDataDocumento equals it, fraction included. Two further cases should pin down what must not move: a text column in the current culture's format loads the same date as now, and DBNull in the date column throws FormatException.

@@ -2,7 +2,8 @@
  * Carries one row of figures for a filial and a document: identifiers and labels, year, month and
  * document totals with their previous-year counterparts, two flags, and the last document's date
  * and value. An instance comes from one of two constructors. The parameterless one fills neutral
- * values. The DataRow one parses each column, named like its property, from its text form. Every
+ * values. The DataRow one parses each column, named like its property, from its text form, except
+ * that a value already held as a DateTime is taken directly. Every
  * property is a plain accessor over its field, so no total here is derived from another and any
  * comparison is left to the reader of the object.
  */
@@ -276,8 +277,24 @@
         }
 
         /// <summary>
-        /// Every column is read with the DataRow indexer and then ToString, so a missing column
-        /// name throws ArgumentException. A DBNull value turns into an empty string, which
+        /// Returns a DateTime value exactly as it is stored, fraction of a second included. Any
+        /// other value is parsed from its text form, so a date kept as text must be readable in
+        /// the current thread culture, and DBNull throws FormatException.
+        /// </summary>
+        private static DateTime LerData(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            return DateTime.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Every column is read with the DataRow indexer, so a missing column name throws
+        /// ArgumentException. Every value except a DateTime in UltimaDataDocumento then goes
+        /// through ToString. A DBNull value turns into an empty string, which
         /// int.Parse, decimal.Parse, bool.Parse and DateTime.Parse all reject with FormatException;
         /// only the three string properties accept it, as empty text.
         /// </summary>
@@ -306,9 +323,9 @@
             this.TotalMesToday = decimal.Parse(linha["TotalMesToday"].ToString());
             this.DocumentoDesignacao = linha["DocumentoDesignacao"].ToString();
             this.UltimoValorDocumento = decimal.Parse(linha["UltimoValorDocumento"].ToString());
-            // The default DateTime ToString prints whole seconds only, so parsing it back drops
-            // the fraction: a stored 10:15:30.750 loads as 10:15:30.
-            this.UltimaDataDocumento = DateTime.Parse(linha["UltimaDataDocumento"].ToString());
+            // The default DateTime ToString prints whole seconds only, so a date column is not
+            // taken through text: a stored 10:15:30.750 must not load as 10:15:30.
+            this.UltimaDataDocumento = LerData(linha["UltimaDataDocumento"]);
         }
     }
 }
